The report options dialog takes recipients as one semicolon-separated line per field. Typing a space after a semicolon, as most people do, makes that space part of the address, and a field holding only a space counts as having a recipient. Blanks around an address, and entries that are nothing but blanks, should not reach the settings in To, Cc or Bcc, so that normally typed lists work.

PrepareSettings splits ToRecipients, CcRecipients and BccRecipients on the semicolon with RemoveEmptyEntries and adds the pieces as they are. That option only drops pieces of length zero, so whitespace survives in two ways: next to a real address, and as a piece of its own. The comment above those calls even says that entries are not trimmed. It reads as a description of what happens, not as something anyone needs, because a blank beside a separator is never a meaningful part of an address.

With "A; B" the present lines give two entries, "A" and " B", the second with a leading space. Each entry is later wrapped in CEmailAddress and asked for IsValidFormat, so " B" is probably either rejected, with a warning in which the space is hard to spot, or accepted and stored with the space. With "A; ;B" the middle piece is a single space, so the result is three entries, one of them blank. Under the new lines the first input gives "A" and "B", and so does the second. A field holding only a space gives one entry today and none afterwards, which means any check that counts recipients probably reports a missing address where it now reports a malformed one. That is the more honest message.

I want the cleanup where the text becomes a list, not in GetInvalidAddresses. Trimming there would make the check pass while the untrimmed string still went into the settings. Trimming in the property setters would be worse, since it would alter the text while someone is typing. The same split call is written out three times, so I put the rule into one small helper, SplitRecipients, and the three fields cannot drift apart. The order matters: RemoveEmptyEntries runs before any trimming, so a piece made only of spaces has to be filtered out after Trim. The helper returns a string array, as Split does, so the AddRange calls receive the same type as before.

Trim removes all leading and trailing whitespace, so a line break or tab that comes along with a pasted list goes too. Whitespace inside an entry stays, and judging that is still the job of the format check. Order and duplicates are kept. Saved settings that already carry a padded entry are joined into the field unchanged and come out clean the next time they are prepared. This means the constructor comment promising "the same lists" is no longer strictly right, so its wording has to change as well.

Tests already assign ToRecipients and then call PrepareSettings, so that is the natural place to pin this down. A test should cover "A; B", "A; ;B" and a field of only spaces, for Cc and Bcc as well as To, and should confirm that "A;;B;" still yields "A" and "B".

@@ -141,7 +141,7 @@
 
 
 			// Lists are joined with ';', so [A, B] becomes "A;B" and an empty list becomes an
-			// empty string. PrepareSettings splits these back into the same lists.
+			// empty string. PrepareSettings splits these back, without blanks around an address.
 			m_strToRecipients	= string.Join(";", settings.SendingSettings.ToRecipients);
 			m_strCcRecipients	= string.Join(";", settings.SendingSettings.CcRecipients);
 			m_strBccRecipients	= string.Join(";", settings.SendingSettings.BccRecipients);
@@ -314,6 +314,21 @@
 		}
 
 		/// <summary>
+		/// Splits the text of one recipient field at its semicolons. Whitespace around an address
+		/// is not part of it, so "A; B" yields [A, B]. Whitespace inside an entry is kept and left
+		/// for the address check to judge.
+		/// </summary>
+		private static string[] SplitRecipients(string strRecipients)
+		{
+			// RemoveEmptyEntries runs before the trimming, so entries made only of whitespace
+			// have to be dropped afterwards.
+			return strRecipients.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
+				.Select(x => x.Trim())
+				.Where(x => x.Length > 0)
+				.ToArray();
+		}
+
+		/// <summary>
 		/// Builds a fresh settings object from the dialog state without changing the view model, so
 		/// it can be called repeatedly, as Validate does.
 		/// </summary>
@@ -364,11 +379,10 @@
 				ServerConnection = serverConnection,
 			};
 
-			// RemoveEmptyEntries drops gaps left by stray separators, so "A;;B;" yields [A, B].
-			// Entries are not trimmed, so spaces next to a separator stay part of the address.
-			sendingSettings.ToRecipients.AddRange(ToRecipients.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries));
-			sendingSettings.CcRecipients.AddRange(CcRecipients.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries));
-			sendingSettings.BccRecipients.AddRange(BccRecipients.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries));
+			// Gaps left by stray separators are dropped, so both "A;;B;" and "A; ;B" yield [A, B].
+			sendingSettings.ToRecipients.AddRange(SplitRecipients(ToRecipients));
+			sendingSettings.CcRecipients.AddRange(SplitRecipients(CcRecipients));
+			sendingSettings.BccRecipients.AddRange(SplitRecipients(BccRecipients));
 
 			settings.SendingSettings = sendingSettings;
 
